The way PopupEx applies Topmost to its native window is harder to read than the job deserves. The window update casts in two steps and buries its only real action under nested conditions, the property callback quietly ignores an owner of the wrong type that it can never receive, and its event argument has a misleading name. TopmostProperty can also be reassigned by any outside code, unlike a normal dependency property. Please bring this up to the usual WPF conventions. Popups must behave exactly as they do now; the only difference callers may notice is that TopmostProperty can no longer be reassigned.

The native part of this class does one thing: it finds the window handle behind Child and calls SetWindowPos with an insert-after value that follows Topmost. The present code makes that hard to see. It fetches a PresentationSource, returns if it is null, casts it to HwndSource, and then changes style: the rest of the method sits inside an if on the cast result, and the SetWindowPos call sits inside another if on GetWindowRect. Three of the conditions are early returns and two are nesting, although every one of them means the same thing, namely that there is nothing to do.

The two-step lookup has no purpose of its own. The source variable is used only for its null check and for the cast. Since casting null with "as" gives null, a single expression that takes PresentationSource.FromVisual(this.Child) as HwndSource covers both a missing source and a source of another kind, and one null check is enough. After that the zero handle and a failed GetWindowRect can be early returns as well, which leaves SetWindowPos at the top level of the method. The guard on Child has to stay in front, because FromVisual needs a real visual to work on.

The callback has a similar excess. OnTopmostChanged casts d to PopupEx and does nothing when the cast fails. But the callback is attached through metadata given to AddOwner for typeof(PopupEx), so it runs for PopupEx and the classes derived from it, and d is always one of those. A direct cast states that fact, and a wrong registration in the future would show up as an InvalidCastException instead of a setting that is silently ignored. The argument called baseValue is really the DependencyPropertyChangedEventArgs, so I want the conventional name e. The method is private and static, so the rename reaches nobody outside the class.

TopmostProperty itself is a public static field without readonly. Any code could assign another property to it, after which the Topmost accessors would read and write the wrong thing. A dependency property identifier is meant to be fixed once the type is initialised, so readonly is the right declaration. Reading the field, binding to it and passing it to GetValue or SetValue all work as before; only an assignment from outside would stop compiling, and I consider that a misuse. Two popup classes derive from PopupEx and override OnOpened with a call to the base method, and nothing in that arrangement is affected.

Take a visible popup whose window rectangle has Left 100, Top 50, Right 300 and Bottom 250, with Topmost set to true. Today GetWindowRect returns a nonzero value, the inner block runs, and SetWindowPos gets HWND_TOPMOST, position 100, 50, size 200 by 200, and 0 as the last argument. The flattened method passes exactly the same values. With Topmost false, only the insert-after value differs, HWND_NOTOPMOST, in both forms.

Now take a popup that has a Child but has not been opened yet, so that FromVisual gives null. The present code returns at the source check. In the new form the cast of that null is null and the method returns at the hwndSource check. If GetWindowRect returns 0, the present code skips the inner block and the new code returns; neither moves the window.

I considered dropping the rectangle altogether and asking SetWindowPos to keep position and size through its flags. That would be shorter still, but it changes what is sent to the native call and depends on how the last parameter is declared, which would have to be checked first. It is a separate decision from making the method readable. I also keep the older declaration style for lpRect and plain null checks instead of pattern matching, so nothing here asks for a newer language version.

A test should pin down that setting Topmost before opening does not throw and that the window is topmost once the popup is open. It should also toggle Topmost on an open popup and confirm that position and size stay the same while the z-order setting follows the value.

@@ -16,7 +16,7 @@
         /// This reuses Window.TopmostProperty through AddOwner, with a default of false and a
         /// callback that re-applies the setting.
         /// </summary>
-        public static DependencyProperty TopmostProperty = Window.TopmostProperty.AddOwner(typeof(PopupEx),
+        public static readonly DependencyProperty TopmostProperty = Window.TopmostProperty.AddOwner(typeof(PopupEx),
         new FrameworkPropertyMetadata(false, OnTopmostChanged));
 
         public bool Topmost
@@ -25,11 +25,9 @@
             set { SetValue(TopmostProperty, value); }
         }
 
-        private static void OnTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
+        private static void OnTopmostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var popup = d as PopupEx;
-            if (popup != null)
-                popup.UpdateWindow();
+            ((PopupEx)d).UpdateWindow();
         }
 
         protected override void OnOpened(EventArgs e)
@@ -45,28 +43,23 @@
             if (this.Child == null)
                 return;
 
-            var source = PresentationSource.FromVisual(this.Child);
-            if (source == null)
+            var hwndSource = PresentationSource.FromVisual(this.Child) as HwndSource;
+            if (hwndSource == null)
                 return;
 
-            var hwndSource = source as HwndSource;
-            if (hwndSource != null)
-            {
-                var hWnd = hwndSource.Handle;
-                if (hWnd == IntPtr.Zero)
-                    return;
+            var hWnd = hwndSource.Handle;
+            if (hWnd == IntPtr.Zero)
+                return;
 
-                Com.Zenvelin.LRect lpRect;
-                if (NativeMethods.GetWindowRect(hWnd, out lpRect) != 0
-                )
-                {
-                    // The rectangle just read is passed back as position and size (width = Right -
-                    // Left), and the insert-after value follows Topmost.
-                    NativeMethods.SetWindowPos(hWnd,
-                    Topmost ? Com.Zenvelin.SetWindowPosAfter.HWND_TOPMOST : Com.Zenvelin.SetWindowPosAfter.HWND_NOTOPMOST,
-                    lpRect.Left, lpRect.Top, lpRect.Right - lpRect.Left, lpRect.Bottom - lpRect.Top, 0);
-                }
-            }
+            Com.Zenvelin.LRect lpRect;
+            if (NativeMethods.GetWindowRect(hWnd, out lpRect) == 0)
+                return;
+
+            // The rectangle just read is passed back as position and size (width = Right -
+            // Left), and the insert-after value follows Topmost.
+            NativeMethods.SetWindowPos(hWnd,
+                Topmost ? Com.Zenvelin.SetWindowPosAfter.HWND_TOPMOST : Com.Zenvelin.SetWindowPosAfter.HWND_NOTOPMOST,
+                lpRect.Left, lpRect.Top, lpRect.Right - lpRect.Left, lpRect.Bottom - lpRect.Top, 0);
         }
     }
 }
